Every enemy's Update does avoidable work on every frame. It searches the scene for the player by tag even though nothing needs a fresh lookup each frame. During the death dissolve it also fetches each body's SkinnedMeshRenderer and copies its materials array several times per body, then sets _BurnAmount by its string name.

With many enemies dying at once, this turns into a steady stream of component lookups and array allocations. Those can cause garbage-collection hitches just when the screen is busiest. The dissolve should look exactly the same as today but cost only the shader writes per frame.

Update runs on every live NPC each frame. It starts by calling GameObject.FindGameObjectWithTag("Player") and stores the result in player, unconditionally. That is a scene-wide search repeated for every enemy on every frame. The reference does not change from frame to frame unless the player object is destroyed and replaced.

The bigger cost is in the erasing branch. For each body in enemyBody, the loop runs once per slot in enemyMat. On each of those passes it calls GetComponent<SkinnedMeshRenderer>() and reads .materials[0]. Reading Renderer.materials hands back a freshly allocated array every time. It then writes _BurnAmount through the string overload of SetFloat, which hashes the name on each call. For Enemy1(Clone) and Enemy2B(Clone) the same work repeats over enemyBody2 and enemyMat2.

The inner j loop adds nothing. Every j writes the same body's material into a different slot and sets the same value on that one material. Take three bodies and two slots. Today each dissolve frame costs six GetComponent calls, six array allocations and six name-hashed SetFloat calls, for three distinct materials. An Enemy1 clone with two bodies in each list and one slot in each array costs four of each per frame. The dissolve lasts about 3.3 seconds at 0.3 per second, so that is a couple of hundred frames of this per enemy.

My plan is to resolve the list of body materials once, on the first dissolve frame, and keep it in a private array. From then on each dissolve frame only loops over that array and sets the value through a property id from Shader.PropertyToID("_BurnAmount"). The new helper that does this has to copy the old selection rules exactly. enemyBody is read only when enemyMat has at least one slot, because an empty slot array meant the old loop never touched a renderer. enemyBody2 is read only for Enemy1(Clone) and Enemy2B(Clone), and only when enemyMat2 is not empty. With these rules, an enemy configured with empty arrays, like the ones that set enemyBody2 and enemyMat2 to zero-length arrays, still writes nothing extra.

One option is to build the cache in Start, where the materials are already read to reset _BurnAmount to 0. I prefer building it lazily inside the helper. Start is not a hot path, and touching it would mean reworking its whole reset block for no gain. A lazy build also covers an object that reaches the dissolve without Start having taken the Enemy branch. It costs nothing after the first frame.

Reusing the same Material objects is safe. Once a renderer's materials have been instanced, later reads of .materials return those same instances in a new array. So writing to the cached reference reaches exactly the material the old loop reached. The one behavioural difference shows up only if something swapped a body's material while it was dissolving. The old code would follow the new material and the cached version would not. I know of nothing that does that, but it is worth keeping in mind.

The public enemyMat and enemyMat2 slots are a separate question. The old dissolve rewrote them every frame. Because of the j loop, every slot ended up holding the last body's material, which is probably the same value Start already put there. The field's comment says Start and Update refill them. The cached path simply stops rewriting the slots, and I correct that comment so it no longer claims Update refills them.

The last frame needs care. When eraseNumber reaches 1, the code clamps it, rolls for the battery, and then writes a final _BurnAmount before Destroy. That final value is 1 for most prefabs but 0 for Enemy1(Clone) and Enemy2B(Clone). This quirk is preserved: the helper is called with 1f or 0f chosen by the same name test, and a comment states it. The Enemy3(Clone) guard around both writes stays where it is. Enemy3 clones still never touch materials and are removed by RealDeath as before.

For the player lookup, I make the search conditional on the reference being null. Unity's overloaded == treats a destroyed object as null, so a respawned player is still found on the next frame. The only case this misses is a second Player-tagged object appearing while the first still exists. In that case the old code could pick either one. Nothing in this class reads player, so no result here changes.

A test should drive an Enemy-tagged instance through EraseBegin and advance frames. It should then check that each body's first material reports a rising _BurnAmount and that no material outside the selection rules changes. It should also cover an enemy with empty enemyMat2 and enemyBody2, and an Enemy1 clone, checking that its bodies end at 0 on the destroy frame. Existing checks on health, HealthUP and TakeDamage3 are untouched by this work and should pass as they do now.

@@ -102,11 +102,17 @@
         public GameObject deathEffect;
         public GameObject damageEffect, damageEffectGun;
         /// <summary>
-        /// Start and Update refill these slots from the first material of each body's
-        /// SkinnedMeshRenderer. The enemyMat2 and enemyBody2 pair is only touched for Enemy1(Clone)
+        /// Start fills these slots from the first material of each body's SkinnedMeshRenderer.
+        /// The dissolve in Update reuses the materials it looked up on its first frame instead of
+        /// refilling the slots. The enemyMat2 and enemyBody2 pair is only touched for Enemy1(Clone)
         /// and Enemy2B(Clone).
         /// </summary>
         public Material[] enemyMat, enemyMat2;
+        /// <summary>
+        /// The body materials the dissolve writes to, looked up once on the first dissolve frame.
+        /// </summary>
+        private Material[] burnMaterials;
+        private static readonly int BurnAmountId = Shader.PropertyToID("_BurnAmount");
         public GameObject[] enemyBody, enemyBody2;
         public GameObject battery;
         /// <summary>
@@ -246,7 +252,12 @@
         private void Update()
         {
            
-            player = GameObject.FindGameObjectWithTag("Player");
+            // The player is looked up again only when the reference is missing or destroyed,
+            // instead of searching every tagged object on every frame.
+            if (player == null)
+            {
+                player = GameObject.FindGameObjectWithTag("Player");
+            }
 
             
 
@@ -258,39 +269,8 @@
 
                 if (name != "Enemy3(Clone)")
                 {
-                    if (name != "Enemy1(Clone)" && name != "Enemy2B(Clone)")
-                    {
-                        for (int i = 0; i < enemyBody.Length; i++)
-                        {
-                            for (int j = 0; j < enemyMat.Length; j++)
-                            {
-                                enemyMat[j] = enemyBody[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
-
-
-                                enemyMat[j].SetFloat("_BurnAmount", eraseNumber);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < enemyBody.Length; i++)
-                        {
-                            for (int j = 0; j < enemyMat.Length; j++)
-                            {
-                                enemyMat[j] = enemyBody[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
-                                enemyMat[j].SetFloat("_BurnAmount", eraseNumber);
-                            }
-                        }
-
-                        for (int i = 0; i < enemyBody2.Length; i++)
-                        {
-                            for (int j = 0; j < enemyMat2.Length; j++)
-                            {
-                                enemyMat2[j] = enemyBody2[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
-                                enemyMat2[j].SetFloat("_BurnAmount", eraseNumber);
-                            }
-                        }
-                    }
+                    // Enemy1 and Enemy2B clones also fade their second set of bodies.
+                    SetBurnAmount(eraseNumber);
                 }
 
 
@@ -308,39 +288,9 @@
 
                     if (name != "Enemy3(Clone)")
                     {
-                        if (name != "Enemy1(Clone)" && name != "Enemy2B(Clone)")
-                        {
-                            for (int i = 0; i < enemyBody.Length; i++)
-                            {
-                                for (int j = 0; j < enemyMat.Length; j++)
-                                {
-                                    enemyMat[j] = enemyBody[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
-
-
-                                    enemyMat[j].SetFloat("_BurnAmount", 1f);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < enemyBody.Length; i++)
-                            {
-                                for (int j = 0; j < enemyMat.Length; j++)
-                                {
-                                    enemyMat[j] = enemyBody[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
-                                    enemyMat[j].SetFloat("_BurnAmount", 0f);
-                                }
-                            }
-
-                            for (int i = 0; i < enemyBody2.Length; i++)
-                            {
-                                for (int j = 0; j < enemyMat2.Length; j++)
-                                {
-                                    enemyMat2[j] = enemyBody2[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
-                                    enemyMat2[j].SetFloat("_BurnAmount", 0f);
-                                }
-                            }
-                        }
+                        // Enemy1 and Enemy2B clones have both body sets put back to 0 on this last
+                        // frame, while the rest are left fully burned at 1.
+                        SetBurnAmount(name != "Enemy1(Clone)" && name != "Enemy2B(Clone)" ? 1f : 0f);
                     }
 
                     // Destroy takes effect at the end of the frame, so this Update does not run
@@ -670,6 +620,37 @@
 
         }
 
+        /// <summary>
+        /// Writes _BurnAmount to the first material of each body. The materials are looked up
+        /// once: enemyBody is read only when enemyMat has slots, and enemyBody2 only for
+        /// Enemy1(Clone) and Enemy2B(Clone) when enemyMat2 has slots.
+        /// </summary>
+        private void SetBurnAmount(float amount)
+        {
+            if (burnMaterials == null)
+            {
+                bool secondSet = name == "Enemy1(Clone)" || name == "Enemy2B(Clone)";
+                int firstCount = enemyMat.Length > 0 ? enemyBody.Length : 0;
+                int secondCount = secondSet && enemyMat2.Length > 0 ? enemyBody2.Length : 0;
+                burnMaterials = new Material[firstCount + secondCount];
+
+                for (int i = 0; i < firstCount; i++)
+                {
+                    burnMaterials[i] = enemyBody[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
+                }
+
+                for (int i = 0; i < secondCount; i++)
+                {
+                    burnMaterials[firstCount + i] = enemyBody2[i].gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
+                }
+            }
+
+            for (int i = 0; i < burnMaterials.Length; i++)
+            {
+                burnMaterials[i].SetFloat(BurnAmountId, amount);
+            }
+        }
+
         /// Update the health bar's scale.
         private void UpdateHealthBar()
         {
